A capability source holds a summary word and twenty-two detail words, and nothing keeps them in agreement. A caller who fills or empties a detail word after construction must remember the matching CAPABLE_ bit, or the source contradicts itself.

Callers should be able to bring the summary into line with the details, see which areas disagree, and withdraw whole areas from both at once. Driver flags that share the set-operations word must neither count as a set capability nor be lost when that area is withdrawn. Default capabilities and plain property assignment must behave exactly as today.

The class describes a driver twice. Each detail word says what is supported inside one area, and the summary word says, with one CAPABLE_ bit per area, whether the area is supported at all. The comment on the Summary enum fixes the pairing: the twenty-two bits follow the order of the detail enums, so CAPABLE_DDL goes with Data_defn and CAPABLE_SPECIFIC with Specific. That pairing exists only as prose, and no code applies it.

The properties are plain auto-properties, so assigning one word never touches another. The constructor copes by hand: it writes five CAPABLE_ bits first, fills the detail words, and later adds CAPABLE_SET when it reaches set_ops. Anyone who adjusts a source after construction has to repeat that bookkeeping, and a forgotten bit raises no error.

Take a default source whose summary is 0x05C0C000. If I give data_defn any DDL bit, the summary stays at 0x05C0C000, so the detail word offers DDL while the summary denies it. Once the summary can be derived, the same source refreshes to 0x85C0C000, because CAPABLE_DDL is the top bit. The reverse case works too: setting aggregation_ops to Zero leaves the 0x00008000 bit standing today, and a refresh takes the summary to 0x05C04000.

The core is therefore one method that answers which areas the detail words call for. GetAreasInUse walks the twenty-two words and collects the matching bits. RefreshSummary stores that answer, and GetSummaryMismatch compares it with what the summary claims now. With the pairing in a single place, those two cannot disagree about which word belongs to which bit.

The obvious alternative is to let each property setter update the summary. I decide against it because it changes what existing assignments do. A driver may set the summary first and the details afterwards, or may deliberately claim an area whose detail word is empty, such as plain queries with no extras. Setters with side effects would rewrite such a summary behind the caller's back, and the result would depend on assignment order. An explicit call leaves every present caller with the words it wrote.

That deliberate claim also shows why the mismatch query is worth having on its own. It changes nothing and returns the areas where the two sides differ, in either direction, because it is an exclusive or. A driver author can look at the result and decide whether a difference is a mistake or intended before calling RefreshSummary, which would clear a claim that has no detail behind it.

The summary word is not made of area bits alone. DDI_SUM_SORT_STANDARD at 0x00000200 and supSummarySizes at 0x00000100 sit below the last CAPABLE_ bit and have no detail word. A refresh that simply overwrote the summary would erase them. I use a mask of 0xFFFFFC00, which covers 0x80000000 down to 0x00000400, and replace only what lies inside it. A summary of 0x05C0C100 with unchanged default details stays 0x05C0C100 after a refresh, and the mismatch query never reports either of those two bits.

set_ops needs more care, because its low bits hold driver flags rather than set operations. sopReturnExecutedSqlInGeneralQuery at 0x00000004 says nothing about unions or joins. With a plain test against Zero, a word holding only that flag would switch CAPABLE_SET on. I count the area as in use only when a bit from 0x80000000 to 0x00800000 is set, which is the band of real set and join operations. A join style on its own does not count either, since it only describes the syntax of a join that has to be declared separately.

Withdrawing an area has the same trap in the other direction. Today a caller who wants no set operations must zero set_ops and clear the summary bit, and zeroing the word also drops the driver flags. RemoveAreas clears the operations and the join style together and leaves everything below 0x00001000. A default source with 0x00000004 added has set_ops at 0x1C020004. After CAPABLE_SET is withdrawn it holds 0x00000004, and the summary goes from 0x05C0C000 to 0x05C08000. Clearing the style matters, because a leftover style bit would describe joins that no longer exist and would combine with any style set later.

For the other twenty-one areas, withdrawal sets the detail word to Zero. The argument is a Summary value, so several areas can be combined with |, in keeping with how the rest of the class is used. Bits outside the area mask are ignored, so passing supSummarySizes does not remove it. I do not try to follow relations between detail words, where one word mentions something another area also covers; that is a judgement for the driver, and guessing at it would surprise callers.

The masks are private constants rather than new enum members. An extra named member in a Flags enum can change the text that ToString gives for a value containing all its bits, and no caller needs the names. Each constant sits next to the enum it describes, so someone adding a bit there is likely to notice it.

The constructor becomes the first user of the derivation. It fills the detail words as before and calls RefreshSummary last, in place of the hand-written summary. Arithmetic, query, where, logical, aggregation and set operations are filled, so the result is CAPABLE_QUERY, WHERE, LOGIC, ARITH, AGGR and SET, which is 0x05C0C000 as now. set_ops is 0x1C020000 at that point, and its upper band is 0x1C000000, so CAPABLE_SET follows. Comments that describe the old intermediate summary value have to go with it, and the comment in Clear should remind whoever adds a word to pair it in the new methods as well.

Other code keeps working because no member is renamed and no value moves. I know that one driver tests DDI_SET_OP_SUMMARY_SQL_WHERE in set_ops directly and that CapabilityField builds its default from the Logical enum; both read the same numbers afterwards. The new methods run only when someone calls them, apart from the one call inside the constructor.

Tests should pin the default summary at 0x05C0C000 with no mismatch, and then go area by area: set one bit in a word, expect exactly its CAPABLE_ bit in the mismatch, refresh, and expect none. A loop over all twenty-two pairs would catch a crossed pairing, which is the likeliest slip in code this repetitive. Beyond that I would check that the two non-area summary bits survive both refresh and withdrawal, that a set_ops word of 0x00000004 alone does not raise CAPABLE_SET, and that withdrawing CAPABLE_SET from 0x1C020004 leaves 0x00000004.

@@ -4,7 +4,8 @@
  * functions, joins, transactions and the system catalog. The class exposes one read/write property
  * per word, and callers combine and test bits with |, & and HasFlag. Clear zeroes every word. The
  * constructor calls Clear and then switches on a default set covering queries, WHERE, logical and
- * arithmetic operators, aggregates and left/right outer joins.
+ * arithmetic operators, aggregates and left/right outer joins. RefreshSummary, GetSummaryMismatch
+ * and RemoveAreas help callers keep the summary word in agreement with the detail words.
  */
 namespace ZalviRo.Data.Ddi.Common
 {
@@ -16,7 +17,8 @@
         /// <summary>
         /// The twenty-two CAPABLE_ bits, from 0x80000000 down to 0x00000400, follow the order of
         /// the detail enums below, so CAPABLE_DDL goes with Data_defn and CAPABLE_SPECIFIC with
-        /// Specific. The constructor sets the matching summary bit for each detail word it fills.
+        /// Specific. The constructor sets the matching summary bit for each detail word it fills,
+        /// through RefreshSummary, which callers can use after changing detail words themselves.
         /// For example, queries plus WHERE alone give 0x04000000 | 0x01000000 = 0x05000000.
         /// </summary>
         [Flags]
@@ -59,6 +61,10 @@
             supSummarySizes = 0x00000100,
         }
 
+        // The twenty-two CAPABLE_ bits. The summary bits below them have no detail word, so
+        // RefreshSummary and RemoveAreas leave those alone.
+        private const Summary SUMMARY_AREA_MASK = (Summary)0xFFFFFC00;
+
         /// <summary>
         /// Twenty-five DDL bits run from 0x80000000 down to 0x00000080; bits 0x40 to 0x01 carry no
         /// member.
@@ -504,6 +510,11 @@
             sopReturnExecutedSqlInGeneralQuery = 0x00000004,
         }
 
+        // The set and join operations, 0x80000000 down to 0x00800000. Only these make the area
+        // count as in use: the join styles below them are syntax, and the bits from 0x00000800
+        // down are driver flags that say nothing about set operations.
+        private const Set_ops SET_OPERATION_MASK = (Set_ops)0xFF800000;
+
         /// <summary>
         /// Seven bits run from 0x80000000 down to 0x02000000. The constructor leaves this word at
         /// Zero and does not set CAPABLE_STMT.
@@ -594,6 +605,8 @@
         /// <summary>
         /// Each word starts as Zero even before Clear runs, since an enum backing field defaults to
         /// 0. Assigning with = replaces every bit in the word, so add to an existing word with |=.
+        /// No setter touches another word: after changing detail words, call RefreshSummary or set
+        /// the CAPABLE_ bits by hand.
         /// </summary>
         public CapabilitySource.Summary summary { get; set; }
         public CapabilitySource.Data_defn data_defn { get; set; }
@@ -625,7 +638,8 @@
             // Resets all twenty-three words to Zero, so the source reports no capability. Callers
             // can use it on a constructed instance to discard the defaults before setting their
             // own bits. Any property added to the class must also be reset here, or it keeps its
-            // bits across Clear.
+            // bits across Clear. A new detail word also needs its pair of lines in GetAreasInUse
+            // and in RemoveAreas.
             this.summary = Summary.Zero;
             this.data_defn = Data_defn.Zero;
             this.privileges = Privileges.Zero;
@@ -651,6 +665,134 @@
             this.specific = Specific.Zero;
         }
 
+        /// <summary>
+        /// Returns the CAPABLE_ bits that the detail words call for, whatever summary says now. An
+        /// area is in use when its word has any bit set; set_ops needs a set or join operation.
+        /// </summary>
+        public CapabilitySource.Summary GetAreasInUse()
+        {
+            Summary areas = Summary.Zero;
+
+            if (this.data_defn != Data_defn.Zero)
+                areas |= Summary.CAPABLE_DDL;
+            if (this.privileges != Privileges.Zero)
+                areas |= Summary.CAPABLE_PRIV;
+            if (this.fetch_orient != Fetch_orient.Zero)
+                areas |= Summary.CAPABLE_FETCH;
+            if (this.data_update != Data_update.Zero)
+                areas |= Summary.CAPABLE_UPDATE;
+            if (this.long_data != Long_data.Zero)
+                areas |= Summary.CAPABLE_LONG;
+            if (this.query != Query.Zero)
+                areas |= Summary.CAPABLE_QUERY;
+            if (this.row_id != Row_id.Zero)
+                areas |= Summary.CAPABLE_ROWID;
+            if (this.where != Where.Zero)
+                areas |= Summary.CAPABLE_WHERE;
+            if (this.logical != Logical.Zero)
+                areas |= Summary.CAPABLE_LOGIC;
+            if (this.arith_ops != Arith_ops.Zero)
+                areas |= Summary.CAPABLE_ARITH;
+            if (this.scalar_ops != Scalar_ops.Zero)
+                areas |= Summary.CAPABLE_SCALAR;
+            if (this.math_ops != Math_ops.Zero)
+                areas |= Summary.CAPABLE_MATH;
+            if (this.string_ops != String_ops.Zero)
+                areas |= Summary.CAPABLE_STRING;
+            if (this.date_ops != Date_ops.Zero)
+                areas |= Summary.CAPABLE_DATE;
+            if (this.financial_ops != Financial_ops.Zero)
+                areas |= Summary.CAPABLE_FINANCIAL;
+            if (this.subquery_ops != Subquery_ops.Zero)
+                areas |= Summary.CAPABLE_SUBQUERY;
+            if (this.aggregation_ops != Aggregation_ops.Zero)
+                areas |= Summary.CAPABLE_AGGR;
+            if ((this.set_ops & SET_OPERATION_MASK) != Set_ops.Zero)
+                areas |= Summary.CAPABLE_SET;
+            if (this.prepared_stmts != Prepared_stmts.Zero)
+                areas |= Summary.CAPABLE_STMT;
+            if (this.transactions != Transactions.Zero)
+                areas |= Summary.CAPABLE_CC;
+            if (this.system_catalog != System_catalog.Zero)
+                areas |= Summary.CAPABLE_SYSCAT;
+            if (this.specific != Specific.Zero)
+                areas |= Summary.CAPABLE_SPECIFIC;
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Makes the CAPABLE_ bits of summary match the detail words, setting and clearing as
+        /// needed. The summary bits without a detail word keep their value.
+        /// </summary>
+        public void RefreshSummary()
+        {
+            this.summary = (this.summary & ~SUMMARY_AREA_MASK) | GetAreasInUse();
+        }
+
+        /// <summary>
+        /// Returns the CAPABLE_ bits on which summary and the detail words disagree, in either
+        /// direction, or Zero when they agree. Changes nothing.
+        /// </summary>
+        public CapabilitySource.Summary GetSummaryMismatch()
+        {
+            return (this.summary ^ GetAreasInUse()) & SUMMARY_AREA_MASK;
+        }
+
+        /// <summary>
+        /// Withdraws every area whose CAPABLE_ bit is in areas, from its detail word and from
+        /// summary. The driver flags in set_ops survive, and other summary bits are ignored.
+        /// </summary>
+        public void RemoveAreas(CapabilitySource.Summary areas)
+        {
+            if ((areas & Summary.CAPABLE_DDL) != Summary.Zero)
+                this.data_defn = Data_defn.Zero;
+            if ((areas & Summary.CAPABLE_PRIV) != Summary.Zero)
+                this.privileges = Privileges.Zero;
+            if ((areas & Summary.CAPABLE_FETCH) != Summary.Zero)
+                this.fetch_orient = Fetch_orient.Zero;
+            if ((areas & Summary.CAPABLE_UPDATE) != Summary.Zero)
+                this.data_update = Data_update.Zero;
+            if ((areas & Summary.CAPABLE_LONG) != Summary.Zero)
+                this.long_data = Long_data.Zero;
+            if ((areas & Summary.CAPABLE_QUERY) != Summary.Zero)
+                this.query = Query.Zero;
+            if ((areas & Summary.CAPABLE_ROWID) != Summary.Zero)
+                this.row_id = Row_id.Zero;
+            if ((areas & Summary.CAPABLE_WHERE) != Summary.Zero)
+                this.where = Where.Zero;
+            if ((areas & Summary.CAPABLE_LOGIC) != Summary.Zero)
+                this.logical = Logical.Zero;
+            if ((areas & Summary.CAPABLE_ARITH) != Summary.Zero)
+                this.arith_ops = Arith_ops.Zero;
+            if ((areas & Summary.CAPABLE_SCALAR) != Summary.Zero)
+                this.scalar_ops = Scalar_ops.Zero;
+            if ((areas & Summary.CAPABLE_MATH) != Summary.Zero)
+                this.math_ops = Math_ops.Zero;
+            if ((areas & Summary.CAPABLE_STRING) != Summary.Zero)
+                this.string_ops = String_ops.Zero;
+            if ((areas & Summary.CAPABLE_DATE) != Summary.Zero)
+                this.date_ops = Date_ops.Zero;
+            if ((areas & Summary.CAPABLE_FINANCIAL) != Summary.Zero)
+                this.financial_ops = Financial_ops.Zero;
+            if ((areas & Summary.CAPABLE_SUBQUERY) != Summary.Zero)
+                this.subquery_ops = Subquery_ops.Zero;
+            if ((areas & Summary.CAPABLE_AGGR) != Summary.Zero)
+                this.aggregation_ops = Aggregation_ops.Zero;
+            if ((areas & Summary.CAPABLE_SET) != Summary.Zero)
+                this.set_ops &= ~(SET_OPERATION_MASK | Set_ops.SET_OUTER_JOIN_STYLE_MASK);
+            if ((areas & Summary.CAPABLE_STMT) != Summary.Zero)
+                this.prepared_stmts = Prepared_stmts.Zero;
+            if ((areas & Summary.CAPABLE_CC) != Summary.Zero)
+                this.transactions = Transactions.Zero;
+            if ((areas & Summary.CAPABLE_SYSCAT) != Summary.Zero)
+                this.system_catalog = System_catalog.Zero;
+            if ((areas & Summary.CAPABLE_SPECIFIC) != Summary.Zero)
+                this.specific = Specific.Zero;
+
+            this.summary &= ~(areas & SUMMARY_AREA_MASK);
+        }
+
         // Default initialiser - ie recording default capabilities
         public CapabilitySource()
         {
@@ -658,16 +800,8 @@
             // transactions, stay at the Zero that Clear gave them.
             Clear(); // zero out
 
-            // Turn on the supported capabilities
-            this.summary =
-                Summary.CAPABLE_QUERY |
-                Summary.CAPABLE_WHERE |
-                Summary.CAPABLE_LOGIC |
-                Summary.CAPABLE_ARITH |
-                Summary.CAPABLE_AGGR;
-
-            // The summary just above is 0x05C08000 (QUERY, WHERE, LOGIC, ARITH, AGGR). Every
-            // Arith_ops member is set here, giving 0xFE000000.
+            // Turn on the supported capabilities; the summary word follows from them at the end.
+            // Every Arith_ops member is set here, giving 0xFE000000.
             this.arith_ops =
                 Arith_ops.ARITH_PLUS |
                 Arith_ops.ARITH_MINUS |
@@ -724,9 +858,6 @@
                 Aggregation_ops.AGGR_SUM |
                 Aggregation_ops.AGGR_HAS_DISTINCT;
 
-            // CAPABLE_SET is added with |= so the five summary bits set above survive: 0x05C08000
-            // becomes 0x05C0C000.
-            this.summary |= Summary.CAPABLE_SET;
             // Plain = replaces set_ops outright. The next two lines add bits with |=, so moving
             // them above this assignment would lose them.
             this.set_ops =
@@ -738,6 +869,10 @@
             // Adding LOCALDB brings set_ops to 0x1C020000. Setting another syntax on top of this
             // without clearing LOCALDB leaves two bits inside SET_OUTER_JOIN_STYLE_MASK.
             this.set_ops |= Set_ops.SET_OUTER_JOIN_STYLE_LOCALDB;
+
+            // Gives 0x05C0C000 (QUERY, WHERE, LOGIC, ARITH, AGGR, SET). Must stay last, after
+            // every detail word has its default.
+            RefreshSummary();
         }
     }
 }
